IconToggleButton offers separate images for the normal, hovered, disabled and checked looks, but every template has to work out for itself which one to show. A template that switches to an image nobody supplied ends up with an empty button, and each template can rank the states differently. The control should expose a read-only ButtonCurrentIcon that templates can bind to. It should follow the button's state and the images supplied: disabled first, then checked, then hovered, and otherwise the normal image. A state without its own image should fall through to the next. Existing properties and templates must keep working as they do.

Today the class is a bag of values. It stores an image for each look and a corner radius, and its header comment says that it registers no callbacks and never reads the values itself. The wrappers confirm this for the checked image and the corner radius: they pass straight through to GetValue and SetValue. Nothing here connects IsChecked, IsMouseOver or IsEnabled to any of the images, so that choice is left entirely to whoever writes the template.

That is awkward because the image properties are optional and read as null until set. Suppose a button has ButtonIcon set to image A and ButtonCheckedIcon set to image C, with the hover and disabled images left alone. A template that swaps its image source to ButtonHoverIcon when the pointer enters gets null and shows nothing. To avoid that, the template needs extra conditions for each missing image, and it also has to settle what happens when the button is checked and hovered at once. The control already has all the facts needed to answer both questions.

I want a single read-only dependency property, ButtonCurrentIcon, that always holds the image suited to the present state. With the same button, unchecked and hovered gives A, because there is no hover image to use. Checked gives C, whether or not the pointer is over it. Disabled and unchecked gives A, and disabled and checked gives C, since no disabled image is set. If a disabled image D is supplied later, a disabled button moves to D at once.

The order needs a decision. Disabled comes first because it says that the button cannot be used at all. Checked comes before hovered because a toggle button exists to show whether it is on, and merely passing the pointer over it should not hide that. Hover then applies to an enabled button that is unchecked, or that has no checked image. Each step is taken only if its image is present, so the last resort is ButtonIcon, and the result is null only when no image fits and ButtonIcon itself is unset.

The value has to be refreshed whenever any of seven inputs changes: the three state properties and the four images. I could attach a changed callback to each image registration, but the state properties belong to base classes and would then need metadata overrides or event handlers as well. Overriding OnPropertyChanged covers all seven in one place and leaves the existing registrations untouched. The base call goes first so that the inherited handling of the change still happens. Writing the result triggers the same method again for ButtonCurrentIcon, but that property is not among the seven, so there is no loop.

I prefer a dependency property to an ordinary getter because templates need change notification to bind to it. It is registered through a private key, so outside code can read it or bind to it but cannot set it and break the rule. The key has to be declared above the public field that is taken from it, since static fields are initialised in textual order.

IsChecked is nullable, so a three-state button can be indeterminate. I compare it with true, which means the indeterminate state is treated as unchecked and shows the hover or normal image. The existing properties keep their names, types and defaults, so templates that bind to them directly are probably unaffected, and only those that adopt the new property gain anything. The header comment does become false, because the class now reads its images, so it needs rewording. It remains true that nothing is drawn unless a style or template binds to these values.

A test should create the control, set images and check ButtonCurrentIcon for normal, checked and disabled, both with and without the matching image. It should also replace an image while its state is active, clear one to see the fall-through, and try a null IsChecked. Hover is harder to drive from a unit test, so the checked-over-hovered order probably needs a look in a running window.

@@ -1,8 +1,8 @@
 /*
  * A ToggleButton that adds five plain dependency properties: an image each for the normal,
- * hovered, disabled and checked looks, plus a corner radius. The class registers no callbacks and
- * never reads these values itself, so they take effect only where a style or template binds to
- * them.
+ * hovered, disabled and checked looks, plus a corner radius. A sixth, read-only property holds
+ * the image that suits the present state. The class draws none of these values itself, so they
+ * take effect only where a style or template binds to them.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,6 +26,16 @@
 
         public static readonly DependencyProperty ButtonCheckedIconProperty =
             DependencyProperty.Register("ButtonCheckedIcon", typeof(ImageSource), typeof(IconToggleButton));
+
+        /// <summary>
+        /// Private, so that only this class can set the current icon.
+        /// </summary>
+        private static readonly DependencyPropertyKey ButtonCurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("ButtonCurrentIcon", typeof(ImageSource), typeof(IconToggleButton),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty ButtonCurrentIconProperty =
+            ButtonCurrentIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to zero on every corner. It is this class's own property rather than one
@@ -63,10 +73,44 @@
             set { SetValue(ButtonCheckedIconProperty, value); }
         }
 
+        /// <summary>
+        /// The image for the present state, updated whenever the state or one of the images changes.
+        /// </summary>
+        public ImageSource ButtonCurrentIcon
+        {
+            get { return (ImageSource)GetValue(ButtonCurrentIconProperty); }
+        }
+
         public CornerRadius ButtonCornerRadius
         {
             get { return (CornerRadius)GetValue(ButtonCornerRadiusProperty); }
             set { SetValue(ButtonCornerRadiusProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty ||
+                e.Property == ButtonIconProperty || e.Property == ButtonHoverIconProperty ||
+                e.Property == ButtonDisabledIconProperty || e.Property == ButtonCheckedIconProperty)
+            {
+                SetValue(ButtonCurrentIconPropertyKey, SelectCurrentIcon());
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over checked, and checked over hovered. A state without an image is skipped.
+        /// </summary>
+        private ImageSource SelectCurrentIcon()
+        {
+            if (!IsEnabled && ButtonDisabledIcon != null)
+                return ButtonDisabledIcon;
+            if (IsChecked == true && ButtonCheckedIcon != null)
+                return ButtonCheckedIcon;
+            if (IsEnabled && IsMouseOver && ButtonHoverIcon != null)
+                return ButtonHoverIcon;
+            return ButtonIcon;
+        }
     }
 }
